The loading window works out the main progress bar and the sub progress bar with two separate copies of the same logic. Bar width, clip area and the moving highlight are each written twice, differing only in which fields they read. Any adjustment to how a bar is drawn has to be made in both copies, and missing one makes the two bars drift apart unnoticed.

Rewrite this so both bars follow a single set of rules. Nothing on screen should change: same widths, clip areas, highlight movement and wrap point, and the sub bar still stands still while its view is off.

Each frame Update calls CalcClip and MoveGradeSprite for the main bar, then CalcSubClip and MoveSubGradeSprite for the sub bar. The second pair repeats the first with other fields: m_SubBarFor for m_BarFor, m_SubGradeSprite for m_GradeSprite, m_SubClip for m_Clip, and the matching offset and speed. The only structural difference is that both sub methods return at once when m_SubProgressView is false. That difference is about when to run, not about what to compute.

The width of a bar has the same problem on a smaller scale. SetProgress and SetSubProgress each write a localScale whose x is a maximum size times in_Progress and whose y and z are read back from the same transform. So the geometry of one bar is spread over three formulas, and every formula exists twice. A maintainer who tunes the highlight wrap on the main bar gets no hint that a second copy sits in the very next method.

I want one CalcClip and one MoveGradeSprite that are told which bar to work on, plus a small SetBarWidth for the scale. The existing names still describe what the methods do, and the comment in SetProgress that says CalcClip and MoveGradeSprite read the scale on the next Update stays true. The methods no longer need any instance state, so they become static, which also makes it impossible for a main bar field to slip into the shared body by accident.

The alternative I consider is a small gauge class holding the bar, clip, highlight, offset, speed and maximum size. It reads well, but the references are probably assigned by name on the prefab, so moving them into a serialized class would lose them. Keeping the fields and building gauge objects from them at run time avoids that, but it adds an initialisation order to respect before the first SetProgress call. Passing the fields as arguments has neither cost, and four parameters at most is still readable.

The other tempting shortcut is to leave the sub methods as thin wrappers that forward to the shared ones. That keeps two extra names whose only job is a visibility check, and the check would still be written twice. I prefer to put a single m_SubProgressView test in Update around the two sub bar calls. The condition then sits next to the work it controls, and the shared methods stay free of any idea of main or sub.

For the clip, take a bar scale of 200, a highlight scale of 60 and an offset of -200. Today iClipMin is 200 minus 30, which is 170, and clipRange gets an x of -200 plus 100, so -100, with a width of 170. In the shared method bar.localScale.x is 200, grade.localScale.x is 60 and offset_x is -200, so the result is again -100 and 170. It comes out the same whichever bar supplies those numbers.

A narrow bar matters too. With a scale of 20 and the same highlight, iClipMin is 20 minus 30, which is -10, and the test !( iClipMin > 0.0f ) catches it. CalcSubClip sets the width to 1.0f in that case, and the main copy opens with the same test. I keep the main body for both bars, so before dropping the sub copy I have to compare the two clamps line by line and be sure they assign the same values.

For the highlight, take the scales 60 and 200, a position of 259, a speed of 120 and a frame of one sixtieth of a second. The position moves by 2 to 261, cMaxScale is 260, and since 260 is not greater than 261 the sprite goes back to 60 / 2, which is 30. The shared method follows the same steps with grade, bar and speed, so it also lands on 30. A position that reaches exactly 260 wraps as well, because the comparison is <=, and I leave it that way.

It would be easy to improve the wrap while I am here, for instance by carrying the overshoot of 1 into the next pass instead of always restarting at 30. I do not do that. The aim is one set of rules with the same picture, and mixing in a change of motion would make any visual difference hard to judge. Once the logic lives in one place, such a refinement is a single change that reaches both bars.

The order inside Update needs care. At present the clip is computed before the highlight moves, for the main bar first and then the sub bar. Neither clip formula reads the highlight position, only its scale, so the order probably has no visible effect. I still keep it exactly, with the main pair first and the sub pair inside the condition, because that leaves nothing to argue about.

While m_SubProgressView is false, the sub bar must stay untouched, and that includes its transforms. Reading the fields to pass them as arguments happens only inside the condition, and no member of those objects is accessed otherwise. A window whose sub bar references are unset but whose view is off therefore behaves as it does now. When the flag turns on again, the highlight resumes from where it stopped, as today.

SetBarWidth takes the progress after the callers have dealt with it, so it does no clamping. That matters because the two setters probably treat low values differently, and folding those limits together would alter one of them. With a maximum size of 400 and a progress of 0.5, the present lines give an x scale of 200, and the helper gives 400 times 0.5, again 200, with y and z read back from the same transform.

Callers do not notice any of this. The login and download code passes values such as 0.0f and 1.0f to SetProgress, and the signatures of SetProgress and SetSubProgress stay as they are. Everything that changes shape is private to the window. A private method could still be started by name from somewhere, but these are plain calls from Update, so I regard that as unlikely.

A test should pin the equality of the two bars directly. Give both the same scale, highlight, offset and speed, run Update, and expect equal clipRange and highlight positions, using 200 and 60 for the normal case and 20 and 60 for the narrow one. A second case sets the highlight just short of 260 and expects 30 after the step. A third turns the sub view off and expects its clip and highlight to keep their values while the main bar still moves.

@@ -237,11 +237,15 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		CalcClip();
-		MoveGradeSprite();
-
-		CalcSubClip();
-		MoveSubGradeSprite();
+		CalcClip( m_Clip, m_BarFor, m_GradeSprite, m_OffsetX );
+		MoveGradeSprite( m_GradeSprite, m_BarFor, m_GradeSpd );
+
+		// The sub bar is frozen while its view is hidden.
+		if ( m_SubProgressView )
+		{
+			CalcClip( m_SubClip, m_SubBarFor, m_SubGradeSprite, m_SubOffsetX );
+			MoveGradeSprite( m_SubGradeSprite, m_SubBarFor, m_SubGradeSpd );
+		}
 
 		// タスク中インジケータ用計算処理
 		CalcNetIndicator();
@@ -278,7 +282,7 @@
 
 		// Only the x scale changes. CalcClip and MoveGradeSprite read this scale on the next
 		// Update.
-		m_BarFor.localScale = new Vector3( m_MaxSize * in_Progress, m_BarFor.localScale.y, m_BarFor.localScale.z );
+		SetBarWidth( m_BarFor, m_MaxSize, in_Progress );
 	}
 
 	/// <summary>
@@ -317,16 +321,25 @@
 		m_SubProgressBar.SetActive( true );
 		m_SubProgressNum.gameObject.SetActive( true );
 
-		m_SubBarFor.localScale = new Vector3( m_SubMaxSize * in_Progress, m_SubBarFor.localScale.y, m_SubBarFor.localScale.z );
+		SetBarWidth( m_SubBarFor, m_SubMaxSize, in_Progress );
 		// Floor keeps 0.999 at "99%", and 0.257 shows "25%".
 		m_SubProgressNum.text = Mathf.Floor( in_Progress * 100 ) + "%";
 	}
 
-	// クリップ状態の計算
-	private void CalcClip()
+	/// <summary>
+	/// Scales a bar to its share of max_size. The callers have already clamped in_Progress, each
+	/// with its own limits.
+	/// </summary>
+	private static void SetBarWidth( Transform bar, float max_size, float in_Progress )
+	{
+		bar.localScale = new Vector3( max_size * in_Progress, bar.localScale.y, bar.localScale.z );
+	}
+
+	// クリップ状態の計算（メイン・サブ共用）
+	private static void CalcClip( UIPanel clip, Transform bar, Transform grade, float offset_x )
 	{
 		// バー左端の位置設定
-		float iClipMax = m_BarFor.localScale.x;
+		float iClipMax = bar.localScale.x;
 
 		if ( iClipMax < 1.0f )
 		{
@@ -335,7 +348,7 @@
 		}
 
 		// 光演出TEX幅以上はいかないようにする
-		float iClipMin = iClipMax - ( m_GradeSprite.localScale.x / 2 );
+		float iClipMin = iClipMax - ( grade.localScale.x / 2 );
 		// A bar narrower than half the highlight forces the clip width to 1 instead of zero or a
 		// negative value.
 		if ( !( iClipMin > 0.0f ) )
@@ -344,80 +357,27 @@
 		}
 
 		// バー左右分クリップ
-		m_Clip.clipRange = new Vector4( ( m_OffsetX + iClipMax / 2 ), 0.0f, iClipMin,	m_BarFor.localScale.y );
-	}
-	
-	// サブ用クリップ状態の計算
-	private void CalcSubClip()
-	{
-		// Mirrors CalcClip with the sub bar's fields and is skipped while the sub view is hidden.
-		if ( !m_SubProgressView )
-		{
-			return;
-		}
-
-		// バー左端の位置設定
-		float iClipMax = m_SubBarFor.localScale.x;
-
-		if ( iClipMax < 1.0f )
-		{
-			// バーが伸びていない場合は、１ピクセル以上はいかないようにする.
-			iClipMax = 1.0f;
-		}
-
-		// 光演出TEX幅以上はいかないようにする
-		float iClipMin = iClipMax - ( m_SubGradeSprite.localScale.x / 2 );
-		if ( !( iClipMin > 0.0f ) )
-		{
-			iClipMin = 1.0f;
-		}
-
-		// バー左右分クリップ
-		m_SubClip.clipRange = new Vector4( ( m_SubOffsetX + iClipMax / 2 ), 0.0f, iClipMin,	m_SubBarFor.localScale.y );
-	}
-
-	// グレードイメージの移動計算
-	private void MoveGradeSprite()
+		clip.clipRange = new Vector4( ( offset_x + iClipMax / 2 ), 0.0f, iClipMin,	bar.localScale.y );
+	}
+
+	// グレードイメージの移動計算（メイン・サブ共用）
+	private static void MoveGradeSprite( Transform grade, Transform bar, float speed )
 	{
 		// trans holds the highlight's scale and scale holds the bar's. The highlight moves right
 		// each frame and wraps when its x reaches the highlight width plus the bar width. With 60
 		// and 200 it jumps from 260 back to 30.
-		Vector3 trans = m_GradeSprite.localScale;
-		Vector3 scale = m_BarFor.localScale;
+		Vector3 trans = grade.localScale;
+		Vector3 scale = bar.localScale;
 
 		// 右側に移動
-		m_GradeSprite.localPosition = new Vector3( m_GradeSprite.localPosition.x + ( m_GradeSpd * Time.deltaTime ), m_GradeSprite.localPosition.y, m_GradeSprite.localPosition.z );
+		grade.localPosition = new Vector3( grade.localPosition.x + ( speed * Time.deltaTime ), grade.localPosition.y, grade.localPosition.z );
 
 		// バーエリア分移動した場合は、左側に戻る
 		float cMaxScale = trans.x + scale.x;
 
-		if ( cMaxScale <= m_GradeSprite.localPosition.x )
-		{
-			m_GradeSprite.localPosition = new Vector3( ( trans.x / 2 ), m_GradeSprite.localPosition.y, m_GradeSprite.localPosition.z );
-		}
-	}
-
-	// グレードイメージの移動計算
-	private void MoveSubGradeSprite()
-	{
-		// Same loop as MoveGradeSprite on the sub bar, and frozen while the sub view is hidden.
-		if ( !m_SubProgressView )
-		{
-			return;
-		}
-
-		Vector3 trans = m_SubGradeSprite.localScale;
-		Vector3 scale = m_SubBarFor.localScale;
-
-		// 右側に移動
-		m_SubGradeSprite.localPosition = new Vector3( m_SubGradeSprite.localPosition.x + ( m_SubGradeSpd * Time.deltaTime ), m_SubGradeSprite.localPosition.y, m_SubGradeSprite.localPosition.z );
-
-		// バーエリア分移動した場合は、左側に戻る
-		float cMaxScale = trans.x + scale.x;
-
-		if ( cMaxScale <= m_SubGradeSprite.localPosition.x )
-		{
-			m_SubGradeSprite.localPosition = new Vector3( ( trans.x / 2 ), m_SubGradeSprite.localPosition.y, m_SubGradeSprite.localPosition.z );
+		if ( cMaxScale <= grade.localPosition.x )
+		{
+			grade.localPosition = new Vector3( ( trans.x / 2 ), grade.localPosition.y, grade.localPosition.z );
 		}
 	}
 
